The performance line is meant to be built over several frames so that no single frame pays for all of it. That holds between counter groups but not inside one: the renderer, particle, audio and skinned mesh groups each inspect every object they find in a single call, so the largest scenes get the largest hitch from the tool that measures them. Bound the per-object work of any one step. The finished text must keep its format and totals. Large scenes may stay busy for more steps; small scenes should need no more than today.

The stated purpose of this class is that no single frame pays for all the counters, and the unit it uses for that is the group: one call to Step, one group. That splits the work by kind, but not by amount. Four of the groups find a set of objects and then loop over the whole of it before they write any figures, so the cost of that one call grows with the scene.

The renderer group is the clearest case. It calls FindObjectsByType for Renderer, then reads isVisible on every element in the same call. Each of those reads goes into the engine, and so does the null comparison before it, because Unity overloads that operator to detect destroyed objects. The particle group does the same with particleCount, the audio group with isPlaying and the skinned mesh group with isVisible again. The scenes where somebody most wants these counters are the ones where the loops are longest.

Take a scene with 4,200 active renderers of which 900 are visible. Today the first Step after Begin inspects all 4,200 and appends " V900/4200". I want the same text, reached without one call doing 4,200 inspections. With a limit of 500 objects per call, eight calls cover 4,000 and a ninth covers the remaining 200, and that ninth call writes the figures. If visibility holds still across those frames, the output is identical.

So step has to stop meaning "the next group" and start meaning "the group in progress". It advances only once the group is written or has failed. Busy is simply step being zero or more, so it stays true through the extra calls without being touched. The program's HUD code checks Busy and calls Step, which is the contract this relies on, and it needs no new call to benefit.

The alternative the code itself suggests is to add more step numbers, say one for finding and one for counting. That only halves the problem: the counting half would still be unbounded, and the numbering in the comments and the switch would shift for no real gain. Another option is to inspect a sample and extrapolate, but then the line would hold estimates where it now holds counts. A cursor that survives between calls keeps the numbers exact and the step numbers as they are.

I also consider a time limit instead of a count. It would adapt to the machine, but the number of calls would then vary from run to run, which makes it awkward to test and to reason about. A fixed 500 is easy to predict. It is a judgement rather than a measured figure, and as a single constant it is easy to tune later.

The four loops have the same shape, so I put the shape in one generic helper, ScanGroup. It takes the label and a small function that says how much one object adds to the tally. On the first call for a group it writes the label and finds the objects; on every call it inspects up to 500 and returns whether it has reached the end. The functions capture nothing, so the compiler can cache the delegates, and the helper should not add garbage on each frame.

Finding and the first slice happen in the same call on purpose. A group with 500 objects or fewer then finishes in one Step, exactly as now, and a small scene takes the same number of calls for its line. At 501 objects the group needs a second call. The find itself is still one indivisible engine call that returns the full array, so this bounds the inspection loop and not the lookup. I see no way to slice FindObjectsByType, and I would rather state that limit than imply that the whole group is now cheap.

The particle group needs care because it prints truncated thousands. With 1,200 systems holding three particles each, the total is 3,600 and today's text is " P1200/3". The new code takes three calls, which add 1,500, 1,500 and 600. Dividing each slice separately would give 1, 1 and 0, and print 2. The tally therefore stays a raw long across the slices, and the division happens once, when the group is written.

Holding an array across frames raises the question of objects that disappear in between. The check against null before each inspection already exists in the loops, and it becomes more useful here: an object destroyed between two calls compares equal to null and is skipped. It still counts in the total after the slash, since that is the length of the array as found. Objects created during the scan are not included. The visible or playing figure also becomes a reading taken over a few frames instead of one instant, which is acceptable for a diagnostic line.

Failure has to behave as it does today. The label goes in before the find, so if the find throws, the catch appends '-' and the group reads " V-". If an inspection throws in a later slice, the label is already there and no figures have been written, so the result is again " V-". In both cases the held array is cleared and step advances, and the next group starts with a find of its own. Without that clearing, the particle group would pick up the array of renderers and fail on the cast.

Begin needs the same clearing. If it is called while a group is half inspected, the array belongs to a line that is being abandoned, and the new line would otherwise resume somebody else's scan without writing its label. I do this at the very top, before the Enabled check, so that switching the counters off also lets go of the references. Whether the caller ever begins a new line before the last one finishes probably depends on its interval. That is worth checking against a very large scene, because lines now take longer to complete there.

The groups that only print an array length, such as the materials and the animators, stay as they are: they have no loop to divide. The comments do need attention. The header says that every Step appends a group and advances, and the comment on step says that its value selects the next group. Neither would be true any more, so both are reworded along with the line above the class.

A test should pin down the boundaries: zero objects, exactly 500 and 501, checking how many Step calls the group takes and that its text matches a direct count. It should also cover a particle total that crosses a thousand only when the slices are summed, an object destroyed between two slices, and a Begin issued in the middle of a scan, after which the new line must carry its " V" label and a full count. These probably need play mode, since the figures come from live scene objects.

@@ -1,7 +1,10 @@
 /*
  * Collects a one-line text snapshot of runtime counters, spread over several frames. Begin clears
- * any pending result, writes uptime and memory figures and sets step to 0. Each later Step appends
- * one counter group and advances step. The call after the last group finishes the line, caps its
+ * any pending result, writes uptime and memory figures and sets step to 0. Each later Step works on
+ * one counter group. Groups that inspect every object they find do so one slice per Step, so a large
+ * scene needs several Steps for such a group; step advances once the group is written or has failed.
+ * The objects found are held between those Steps and let go when the group ends.
+ * The call after the last group finishes the line, caps its
  * length and sets step back to -1. Callers can poll Busy to see whether more Steps are needed,
  * then call TakeResult once to hand over the finished line.
  */
@@ -12,17 +15,27 @@
 
 namespace RanUnityClient.World
 {
-    // Builds a short line of runtime counters, one group per Step() so no single frame pays for all of them.
+    // Builds a short line of runtime counters, one group or one slice of a group per Step(), so no single
+    // frame pays for all of them and a crowded scene does not make one group's inspection loop expensive.
     public static class RanPerfDetail
     {
         private const long MB = 1048576L;
+        // The most objects one Step() inspects before it leaves the rest to the next call.
+        private const int ScanPerStep = 500;
         private static StringBuilder sb;
         private static string result;
 
+        // The scan in progress: the objects found for the current group, the index of the next one
+        // to inspect and the tally so far. scan is null when no group is part-way through.
+        private static Component[] scan;
+        private static int scanNext;
+        private static long scanTally;
+
         public static bool Enabled = true;
         /// <summary>
-        /// -1 means idle; 0 to 6 selects the next counter group, and any higher value falls to the
-        /// default branch, which finishes the line.
+        /// -1 means idle; 0 to 6 selects the counter group in progress, which may keep the same value
+        /// over several Steps, and any higher value falls to the default branch, which finishes the
+        /// line.
         /// </summary>
         private static int step = -1;
 
@@ -34,6 +47,9 @@
 
         public static void Begin(float worldSeconds)
         {
+            // A scan left half done belongs to the line being abandoned, so the new one must not
+            // resume it.
+            scan = null;
             // While a line is being built, TakeResult returns null instead of an older line.
             result = null;
             if (!Enabled)
@@ -59,6 +75,31 @@
             step = 0;
         }
 
+        // Inspects the next slice of the current group's objects and adds what measure returns for
+        // each to scanTally. The first call for a group also writes its label and finds the objects.
+        // Returns true once every object has been inspected; the caller then writes the figures.
+        private static bool ScanGroup<T>(string label, Func<T, int> measure) where T : Component
+        {
+            if (scan == null)
+            {
+                // The label goes first, so a failure at any point still reads as label and '-'.
+                sb.Append(label);
+                // FindObjectsSortMode.None skips sorting, and only active objects are returned, so
+                // the totals exclude disabled ones.
+                scan = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+                scanNext = 0;
+                scanTally = 0;
+            }
+            int end = Math.Min(scanNext + ScanPerStep, scan.Length);
+            for (; scanNext < end; scanNext++)
+            {
+                // An object destroyed since the scan began compares equal to null and is skipped.
+                Component item = scan[scanNext];
+                if (item != null) scanTally += measure((T)item);
+            }
+            return scanNext >= scan.Length;
+        }
+
         public static void Step()
         {
             // Calling Step before Begin, or after the line has finished, does nothing.
@@ -68,17 +109,10 @@
                 switch (step)
                 {
                     case 0:
-                    {
-                        sb.Append(" V");
-                        // FindObjectsSortMode.None skips sorting, and only active objects are
-                        // returned, so the count excludes disabled renderers.
-                        var renderers = UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None);
-                        int visible = 0;
-                        for (int i = 0; i < renderers.Length; i++)
-                            if (renderers[i] != null && renderers[i].isVisible) visible++;
-                        sb.Append(visible).Append('/').Append(renderers.Length);
+                        // Returning early leaves step alone, so the next call continues this group.
+                        if (!ScanGroup<Renderer>(" V", r => r.isVisible ? 1 : 0)) return;
+                        sb.Append(scanTally).Append('/').Append(scan.Length);
                         break;
-                    }
                     case 1:
                         // Resources.FindObjectsOfTypeAll also returns loaded assets that are not
                         // in a scene, so this counts every loaded material, not just the ones in
@@ -86,40 +120,22 @@
                         sb.Append(" mt").Append(Resources.FindObjectsOfTypeAll<Material>().Length);
                         break;
                     case 2:
-                    {
-                        sb.Append(" P");
-                        var systems = UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None);
-                        long particles = 0;
-                        for (int i = 0; i < systems.Length; i++)
-                            if (systems[i] != null) particles += systems[i].particleCount;
+                        if (!ScanGroup<ParticleSystem>(" P", p => p.particleCount)) return;
                         // Particles are shown in truncated thousands: 2,999 live particles print
-                        // as 2.
-                        sb.Append(systems.Length).Append('/').Append(particles / 1000L);
+                        // as 2. The division waits for the full tally, so slices lose nothing.
+                        sb.Append(scan.Length).Append('/').Append(scanTally / 1000L);
                         break;
-                    }
                     case 3:
-                    {
-                        sb.Append(" A");
-                        var sources = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
-                        int playing = 0;
-                        for (int i = 0; i < sources.Length; i++)
-                            if (sources[i] != null && sources[i].isPlaying) playing++;
-                        sb.Append(playing).Append('/').Append(sources.Length);
+                        if (!ScanGroup<AudioSource>(" A", a => a.isPlaying ? 1 : 0)) return;
+                        sb.Append(scanTally).Append('/').Append(scan.Length);
                         break;
-                    }
                     case 4:
                         sb.Append(" N").Append(UnityEngine.Object.FindObjectsByType<Animator>(FindObjectsSortMode.None).Length);
                         break;
                     case 5:
-                    {
-                        sb.Append(" K");
-                        var skinned = UnityEngine.Object.FindObjectsByType<SkinnedMeshRenderer>(FindObjectsSortMode.None);
-                        int visible = 0;
-                        for (int i = 0; i < skinned.Length; i++)
-                            if (skinned[i] != null && skinned[i].isVisible) visible++;
-                        sb.Append(visible).Append('/').Append(skinned.Length);
+                        if (!ScanGroup<SkinnedMeshRenderer>(" K", s => s.isVisible ? 1 : 0)) return;
+                        sb.Append(scanTally).Append('/').Append(scan.Length);
                         break;
-                    }
                     case 6:
                         sb.Append(" R").Append(UnityEngine.Object.FindObjectsByType<RemotePlayer>(FindObjectsSortMode.None).Length);
                         sb.Append(" M").Append(WorldNet.Instance != null ? WorldNet.Instance.MobCount : 0);
@@ -145,6 +161,9 @@
                 // advances, so one failing query does not stall the sequence.
                 sb.Append('-');
             }
+            // Written or failed, the group is over: let go of its objects so the next group starts
+            // with a find of its own.
+            scan = null;
             step++;
         }
 
